When a walker mech is set up wrong in the inspector, it fails in ways that are hard to trace. A missing ground-check transform throws every frame. An unassigned projectile prefab, or one missing its required component, throws mid-attack. A loot entry without a prefab, or a body without a collider, aborts the death sequence, so the corpse is never destroyed.

Each of these should produce a clear message that names the mech and what is missing. The mech should keep doing whatever it still can, and death should always finish with explosion, loot and cleanup.

The mech leans on many inspector references, and nearly every one is used directly with no check. In Update, Physics2D.OverlapBox reads groundCheckPos.position as soon as the mech is awake. If that transform is unassigned, the result is a NullReferenceException on every frame, and execution never reaches the direction, facing, cooldown and attack logic below it. The console fills with identical stack traces that never say which field is empty.

The firing path has the same problem. Attack sets fireCooldownTimer to fireCooldown and then rolls Random.value to pick a weapon. If the chosen prefab is unassigned, Instantiate receives null and throws. If the cannon prefab exists but has no Rigidbody2D, bullet.GetComponent<Rigidbody2D>() returns null and the velocity assignment throws. The bullet has already been spawned by then, so it sits motionless at the muzzle. The missile path behaves the same way: a missile prefab without EnemyMissile leaves missileScript null, SetTarget throws, and a dead missile stays in the scene. Because the timer is refilled before firing, none of this spams every frame. It does repeat every fireCooldown seconds, and half the attacks are lost even though the other weapon may be configured correctly.

Die is the worst case, because its failures leave the object half-dead. It sets isDying, disables the component, and then calls GetComponent<Collider2D>().enabled = false. If the mech has no Collider2D, that line throws after the component has already been switched off. The physics, explosion, loot and Destroy(gameObject, deathAnimationDuration) never run, and the corpse stays in the level forever.

The loot loop has the same flaw. A table entry whose itemPrefab is unset throws from Instantiate when it rolls. The loop stops, later entries never roll, and Destroy is never reached.

TakeDamage also computes knockback from damageSource.position without checking the source. A hit passed without a source throws before the health check. That hit then never triggers Die, even if it took health to zero or below.

My aim is that each of these cases reports a specific, readable message through Debug.LogError or Debug.LogWarning. Each message carries the object's name and is passed this as the context object, so clicking it in the console selects the mech. Apart from the report, the mech should keep doing whatever it still can.

For the ground check, I skip the overlap test when groundCheckPos is null and set isGrounded to false. FixedUpdate already treats an ungrounded mech as one that keeps its vertical velocity and zeroes horizontal speed, so a mech without feet stands still instead of crashing. It still faces the player and fires, because the rest of Update runs normally. A small private flag makes the error appear once rather than every frame, since this condition cannot fix itself at runtime. I add a comment under the "Ground and Player Check" comment that describes the fallback.

For weapon selection, I move the prefab checks into Attack instead of scattering them through the two fire methods. If both prefabs are missing, the mech logs an error and does not fire. The cooldown has already been refilled, so that error appears once per fireCooldown, which seems like a reasonable reminder rate. If only one prefab is missing, the roll still happens, but a pick of the missing weapon falls back to the other, with a warning. When both prefabs are present, the choice is exactly as before: the cannon when Random.value is above 0.5, the missile otherwise. I keep the existing comment about the 50/50 split and extend it to cover the fallback.

Consider one example where missilePrefab is unset and Random.value returns 0.3. Today that takes the else branch, FireMissile calls Instantiate with null and throws, and no shot is fired. With the new lines, the mech logs a warning that the missile is missing, switches to the cannon, and fires a normal projectile. With both prefabs set and the same 0.3 roll, the result is the same as today: a missile.

Inside the fire methods, the checks are for things only discoverable after spawning. If the spawned shell has no Rigidbody2D, I log an error naming the prefab, destroy the instance and return. A motionless shell parked at the muzzle would be worse than no shot. The missile gets the same treatment when EnemyMissile is missing. The cannon sound is played only when cannonShot is assigned, matching what PlayStepSound already does for stepSound. PlayOneShot with a null clip is itself an error in the console and adds nothing useful. I also reorder the cannon path so the velocity is only assigned once the body is known to exist. The aim still comes from fireStartPosition toward the player's current position.

In TakeDamage, knockback now requires damageSource to be non-null as well as rb. Health is still subtracted and the flash still starts. A lethal hit from a missing source now reaches Die instead of throwing on the way. I do not log anything here, because damage without an attacker transform can be a legitimate call from a hazard. Skipping only the knockback is the natural meaning of such a hit.

In Die, I look up the collider once. It is disabled when present, and a warning is logged when absent, so the rest of the sequence continues. The loot loop becomes an indexed loop so the message can say which entry is broken. I keep the roll before the prefab check so the sequence of Random.Range calls stays as it is today, and an entry only complains when it would actually have been instantiated. Take a second example: a table of two entries where entry 0 has dropChance 100 and no prefab, and entry 1 is valid. Today Random.Range(0, 100) <= 100 always passes, Instantiate(null) throws, entry 1 never rolls, and the mech is never destroyed. With the change, entry 0 logs an error naming index 0 and is skipped, entry 1 rolls as usual, and Destroy(gameObject, deathAnimationDuration) still schedules removal. That is after 2 seconds with the default value. I am not adding a null check on the entry itself, because I have not confirmed whether LootItem is a class or a struct. The itemPrefab check compiles either way.

I am deliberately leaving out validation in Start. The mech is wired in code after creation, with player, groundCheckPos, prefabs and attackRange assigned directly on the component. Errors logged at Start could fire before that wiring happens, and in the Unity test runner a logged error fails the test. Reporting at the point of use only replaces what would have been an exception anyway, so correctly configured mechs see no new output. For the same reason I am not touching the SpriteRenderer lookup. A mech without one breaks facing, offsets, flashing and death colouring together, which calls for a component requirement rather than a message.

Callers see no change when everything is configured: the same shots, velocities, loot rolls and destruction timing. Tests worth adding would build a mech with no Feet child and check that it logs once, does not move, and still fires. Another would leave missilePrefab empty, expect the warning, and confirm that every attack spawns a shell. A third would give the loot table a prefab-less entry with dropChance 100 and assert the logged error, that later entries still drop, and that the object is destroyed after deathAnimationDuration. A last one would remove the Collider2D and check that the mech still explodes and is cleaned up.

@@ -54,6 +54,7 @@
     public Vector2 groundCheckSize = new Vector2(0.5f, 0.1f);
     private bool isGrounded;
     private bool isActive;
+    private bool reportedMissingGroundCheck;
     /// <summary>
     /// Either -1 or 1, because Mathf.Sign returns 1 when the player is exactly level in x.
     /// </summary>
@@ -103,7 +104,21 @@
         }
 
         // Ground and Player Check (Only run once, not every FixedUpdate step!)
-        isGrounded = Physics2D.OverlapBox(groundCheckPos.position, groundCheckSize, 0f, groundLayer);
+        // Without a groundCheckPos the mech counts as ungrounded, so it stands still but keeps
+        // facing and firing; the missing reference is reported once.
+        if (groundCheckPos != null)
+        {
+            isGrounded = Physics2D.OverlapBox(groundCheckPos.position, groundCheckSize, 0f, groundLayer);
+        }
+        else
+        {
+            if (!reportedMissingGroundCheck)
+            {
+                Debug.LogError($"{name}: WalkerMech has no groundCheckPos assigned, so it cannot tell whether it is grounded and will not walk.", this);
+                reportedMissingGroundCheck = true;
+            }
+            isGrounded = false;
+        }
         // Example: a player at x 3 and a mech at x 7 give Sign(-4) = -1, so the mech walks left
         // and faces left.
         direction = Mathf.Sign(player.position.x - transform.position.x);
@@ -204,11 +219,31 @@
         // Set before firing so the next shot waits the full cooldown, whichever weapon is picked.
         fireCooldownTimer = fireCooldown;
 
-        // 50/50 chance to fire normal projectile or missile
-        if (Random.value > 0.5f)
-        {
-            // Selected when Random.value is above 0.5, so each weapon is picked about half the
-            // time.
+        bool hasCannon = normalProjectilePrefab != null;
+        bool hasMissile = missilePrefab != null;
+        if (!hasCannon && !hasMissile)
+        {
+            Debug.LogError($"{name}: WalkerMech has neither normalProjectilePrefab nor missilePrefab assigned and cannot attack.", this);
+            return;
+        }
+
+        // 50/50 chance to fire normal projectile or missile. The cannon is selected when
+        // Random.value is above 0.5, so each weapon is picked about half the time; if the picked
+        // weapon has no prefab, the other one fires instead.
+        bool pickCannon = Random.value > 0.5f;
+        if (pickCannon && !hasCannon)
+        {
+            Debug.LogWarning($"{name}: WalkerMech has no normalProjectilePrefab assigned; firing a missile instead.", this);
+            pickCannon = false;
+        }
+        else if (!pickCannon && !hasMissile)
+        {
+            Debug.LogWarning($"{name}: WalkerMech has no missilePrefab assigned; firing the cannon instead.", this);
+            pickCannon = true;
+        }
+
+        if (pickCannon)
+        {
             FireNormalProjectile();
         }
         else
@@ -219,7 +254,10 @@
 
     private void FireNormalProjectile()
     {
-        audioSource.PlayOneShot(cannonShot);
+        if (cannonShot != null)
+        {
+            audioSource.PlayOneShot(cannonShot);
+        }
 
         // Calculate fire position at front
         Vector3 fireStartPosition = transform.position + new Vector3(spriteRenderer.flipX ? firePointOffset.x : -firePointOffset.x, firePointOffset.y, 0f);
@@ -227,11 +265,19 @@
         // Spawns at the offset in front of the mech: facing right with an offset of (1.2, 0.5)
         // puts the shot 1.2 units right and 0.5 units up.
         GameObject bullet = Instantiate(normalProjectilePrefab, fireStartPosition, Quaternion.identity);
+        Rigidbody2D bulletBody = bullet.GetComponent<Rigidbody2D>();
+        if (bulletBody == null)
+        {
+            Debug.LogError($"{name}: normalProjectilePrefab '{normalProjectilePrefab.name}' has no Rigidbody2D, so the shot cannot be launched; discarding it.", this);
+            Destroy(bullet);
+            return;
+        }
+
         // Aimed from the spawn point rather than the mech's center, so the shot heads straight at
         // the player's current position.
         Vector2 fireDirection = (player.position - fireStartPosition).normalized;
 
-        bullet.GetComponent<Rigidbody2D>().linearVelocity = fireDirection * projectileSpeed;
+        bulletBody.linearVelocity = fireDirection * projectileSpeed;
     }
 
     private void FireMissile()
@@ -243,6 +289,12 @@
 
         // Lock the player transform to the missile
         EnemyMissile missileScript = missile.GetComponent<EnemyMissile>();
+        if (missileScript == null)
+        {
+            Debug.LogError($"{name}: missilePrefab '{missilePrefab.name}' has no EnemyMissile component, so it cannot home on the player; discarding it.", this);
+            Destroy(missile);
+            return;
+        }
         // Passes the live player Transform rather than a snapshot of its position.
         missileScript.SetTarget(player);
     }
@@ -256,8 +308,9 @@
         currentHealth -= damage;
         StartCoroutine(FlashWhite());
 
-        // Apply knockback
-        if (rb != null)
+        // Apply knockback. A hit without a source still costs health and can still kill; it just
+        // has no direction to push from.
+        if (rb != null && damageSource != null)
         {
             // Applies an impulse away from the attacker: a source to the left of the mech pushes
             // it right at knockbackForce.
@@ -298,8 +351,16 @@
         this.enabled = false;
         // Disabling this component runs OnDisable, which unsubscribes from OnPlayerDied. Turning
         // off the collider and physics simulation stops further hits and movement while the corpse
-        // lingers.
-        GetComponent<Collider2D>().enabled = false;
+        // lingers. A missing collider is reported but does not stop the rest of the death.
+        Collider2D bodyCollider = GetComponent<Collider2D>();
+        if (bodyCollider != null)
+        {
+            bodyCollider.enabled = false;
+        }
+        else
+        {
+            Debug.LogWarning($"{name}: WalkerMech has no Collider2D to switch off on death.", this);
+        }
         if (rb != null) rb.simulated = false;
 
         // Visual changes: turn off red flash, play death sound
@@ -316,12 +377,19 @@
         }
 
         // Spawn loot
-        foreach (LootItem item in lootTable)
-        {
+        for (int i = 0; i < lootTable.Count; i++)
+        {
+            LootItem item = lootTable[i];
             // Each entry rolls separately, so several items can drop at once; a dropChance of 25
-            // gives about a one-in-four chance.
+            // gives about a one-in-four chance. An entry without a prefab is reported and skipped
+            // so the remaining loot and the cleanup below still happen.
             if (Random.Range(0f, 100f) <= item.dropChance)
             {
+                if (item.itemPrefab == null)
+                {
+                    Debug.LogError($"{name}: loot table entry {i} has no itemPrefab assigned; skipping it.", this);
+                    continue;
+                }
                 Instantiate(item.itemPrefab, transform.position, Quaternion.identity);
             }
         }
